The player view page repeats itself around its two position pickers. Each selection handler has its own copy of the code that reads the chosen item's text, with a null check that comes too late to help, and the iOS update mode is set by two near-identical statements. Each rule should be stated once, so the pickers cannot drift apart. What the user sees and what the view model receives must not change.

The two selection handlers do the same job with different endings. Each casts the sender to a Picker, returns if SelectedIndex is below zero, reads the item text from Items, and passes it to its own view model method: SetRugbyLeaguePosition in one, SetPositionOrJerseyNumber in the other. Only the last call differs. The comment explaining the negative index sits in just one of them, and both write picker?.Items straight after reading picker.SelectedIndex. That conditional access can never matter, because a null picker has already thrown on the line that checks the index. It suggests a protection that isn't there.

The constructor has the same kind of repetition. Two long SetUpdateMode statements differ only in the picker they receive, while the comment above them describes one rule for both. I loop over the two pickers so the mode is written once. A separate method would also work, but the setting is only needed at this point and a loop keeps it directly under its comment. I declare the array as Picker[] rather than letting the compiler infer the element type, so it doesn't depend on both fields having exactly the same declared type.

For the handlers I add a small TryGetSelectedText that reports whether anything is selected and hands back the text. Returning a plain string with null for "nothing selected" would be shorter, but it would merge two cases: an item whose text is null is forwarded to the view model today, and it would then be dropped. Merging both handlers into one that checks which picker raised the event would swap the duplication for a branch. Keeping both handlers under their present names leaves any wiring to them alone, and each one still shows which view model method it feeds.

Take a picker holding "Prop" and "Hooker". With SelectedIndex 1, the present handler reads "Hooker" and passes it on; the new one gets true and "Hooker" from the helper and makes the same call. With SelectedIndex -1, the present handler returns before touching Items; now the helper returns false without indexing, and the handler returns without calling the view model. Index 0 counts as a selection in both versions, so "Prop" is still passed on. I keep the as cast and the plain dereference, so a sender that isn't a Picker still fails with a NullReferenceException, as it does now.

Nothing outside this page has to follow. The team sheet view model builds the page from a fixture id, a member id, a team id and the edit flag, and that stays valid. A test worth having would raise a selection change on each picker at indexes -1, 0 and 1, and check that only the matching view model method is called, with the right text, and not at all for -1. It could also check that both pickers end up with the WhenFinished update mode on iOS.

@@ -21,12 +21,12 @@
             InitializeComponent();
             // On iOS both pickers report a change only when the user finishes picking, so the view
             // model gets one final value instead of one per scroll step.
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.SetUpdateMode(
-                PositionPicker.On<Xamarin.Forms.PlatformConfiguration.iOS>(),
-                Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.SetUpdateMode(
-                RugbyLeaguePositionPicker.On<Xamarin.Forms.PlatformConfiguration.iOS>(),
-                Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
+            foreach (var picker in new Picker[] { PositionPicker, RugbyLeaguePositionPicker })
+            {
+                Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.SetUpdateMode(
+                    picker.On<Xamarin.Forms.PlatformConfiguration.iOS>(),
+                    Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
+            }
 
             _vm = new PlayerViewViewModel(fixtureId, memberId, teamId, canEdit);
 
@@ -45,24 +45,24 @@
 
         private void RugbyLeaguePositionPickerOnSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            var picker = (sender as Picker);
-            // A negative index means nothing is selected, and returning here avoids indexing Items
-            // with it.
-            if (picker.SelectedIndex < 0) { return; }
-            var selected = picker?.Items[picker.SelectedIndex];
-            
+            if (!TryGetSelectedText(sender, out var selected)) { return; }
             _vm.SetRugbyLeaguePosition(selected);
         }
 
-      
         private void PositionPicker_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (!TryGetSelectedText(sender, out var selected)) { return; }
+            _vm.SetPositionOrJerseyNumber(selected);
+        }
+
+        private static bool TryGetSelectedText(object sender, out string selected)
+        {
             var picker = (sender as Picker);
-            if (picker.SelectedIndex < 0) { return;}
-            var selected = picker?.Items[picker.SelectedIndex];
-
-            _vm.SetPositionOrJerseyNumber(selected);
-
+            // A negative index means nothing is selected, and checking it here avoids indexing
+            // Items with it.
+            var hasSelection = picker.SelectedIndex >= 0;
+            selected = hasSelection ? picker.Items[picker.SelectedIndex] : null;
+            return hasSelection;
         }
 
         protected override async void OnAppearing()
